The service can only return the type parameters for one device per call. A screen or import that handles a batch of devices has to call it once per device. Each call runs its own device query and its own parameter query, even when many devices share the same device type.

The service should accept a set of device UIDs and return one result. That result should map each distinct UID to the parameters of its device's type. An unknown device should give an empty list, as it does in the single-device lookup. Devices of the same type should not each re-read the parameters.

Today `GetList(int vIntDeviceUID)` does two things in sequence. It reads one `Device` through `_deviceRepository.FindFirst` matched on `DeviceUID`. If that device exists, it then reads every `DeviceTypeParam` whose `DeviceTypeUID` equals the device's. An unknown device leaves the freshly created empty list in place, so the caller gets an empty list rather than null. Callers rely on that: device 5 yields parameters 1 and 3, and device 99 yields an empty result.

The gap is that this is strictly one device at a time. Anything that needs parameters for a list of devices loops over `GetList`. That costs two repository round trips per device. The parameter query is repeated for every device of a type that has already been read, although the answer depends only on the type. That is the real cost: device lookups are unavoidable, but repeated parameter queries for the same type are pure waste within a single request.

I want a batch lookup on the service itself, `GetListByDevices`. It takes an `IEnumerable<int>` of device UIDs and returns a `Dictionary<int, List<DeviceTypeParam>>` keyed by the UIDs the caller passed. Keying by the caller's own integers avoids any assumption about the declared type of `Device.DeviceUID` or `DeviceTypeUID`. I compare type UIDs with `==`, exactly as `GetList` already does, so this works whether those properties are plain or nullable integers. For the same reason I do not key an internal dictionary by device type. Instead I keep two parallel lists, the devices whose types were already queried and their parameter lists. I find a match with `List.FindIndex` on `DeviceTypeUID`. The number of distinct types in a batch is small, so the linear search is fine.

I considered writing the batch method as a plain loop over `GetList`. That adds the convenience but keeps every redundant parameter query, which is the part worth fixing. I also considered first collecting all devices with one `Find` call on `_deviceRepository`. But the file only uses `FindFirst` on that repository, and I prefer to keep to calls I know behave as expected there. So each distinct device is still read with `FindFirst`, and the saving is in the parameter queries. I am not changing `GetList` itself. Its signature belongs to `IDeviceTypeParamService` and its behaviour is relied on as it stands.

Edge cases. A UID that appears twice in the input is resolved once; the second occurrence is skipped because the key already exists. An unknown device maps to a new empty list, matching the single-device contract. A device whose type was already queried gets a copy of the earlier list rather than the same instance. A caller that edits one entry then cannot silently change another device's entry. The entity objects inside are shared, which is no different from calling `GetList` twice against a tracking context. An empty input gives an empty dictionary. I make no promise about enumeration order, since `Dictionary` does not guarantee one.

Take the input 5, 7, 8, 99, where 5 and 8 are of type 2, 7 is of type 3 and 99 does not exist. With today's code the caller makes four `GetList` calls: four device queries and three parameter queries, two of them for type 2. With the new method there are still four device queries, but only two parameter queries, one for type 2 and one for type 3. The result maps 5 and 8 to equal lists of the type-2 parameters, 7 to the type-3 parameters and 99 to an empty list. For input 5, 99 on the data the existing tests use, the result maps 5 to parameters 1 and 3, and 99 to an empty list. That agrees entry for entry with the single lookups.

Other changes follow from this. The header comment describes the class as adding "a lookup" from one device. It needs a sentence about the batch form. The remark in the one-argument constructor says only `GetList` needs the service built through the three-argument constructor. The new method reads `_deviceRepository` too, so that remark has to cover both. I also give `GetList` a short summary that points to the batch variant, so readers of either method find the other.

One thing still has to be checked outside this class. `Instance` returns `IDeviceTypeParamService`, so the new method is reachable through `Instance` only once the interface declares it. Until then, callers that resolve the concrete service can use it. Adding the interface member does not break anything here, since the class already implements it.

A test should pin down several things: the mapping for a mixed input including an unknown UID; that duplicate UIDs collapse to one entry; and that two devices of the same type get equal but distinct lists. It should also check that each entry equals what `GetList` returns for that UID. A repository fake that counts `Find` calls would show that a batch of two same-type devices issues one parameter query.

@@ -2,7 +2,8 @@
  * Serves DeviceTypeParam records through ServiceBase and adds a lookup that goes from a device to
  * the parameters defined for its device type. It reads the device through a second repository,
  * IDeviceRepository. Only the three-argument constructor assigns that repository. GetList then
- * queries the parameter repository by the type it found.
+ * queries the parameter repository by the type it found. GetListByDevices does the same for a
+ * batch of devices and queries the parameters of each distinct device type only once.
  */
 using Microsoft.AspNetCore.Http;
 using VELDAREN.Core.BaseProvider;
@@ -41,8 +42,8 @@
         public DeviceTypeParamService(IDeviceTypeParamRepository repository)
         : base(repository)
         {
-            // This constructor does not assign _deviceRepository, so GetList needs the service
-            // built through the constructor below.
+            // This constructor does not assign _deviceRepository, so GetList and GetListByDevices
+            // need the service built through the constructor below.
             Init(repository);
         }
         public static IDeviceTypeParamService Instance
@@ -67,6 +68,10 @@
             _repository = dbRepository;
         }
 
+        /// <summary>
+        /// Returns the parameters of the device type of one device. Use GetListByDevices to look
+        /// up several devices in one call.
+        /// </summary>
         public List<DeviceTypeParam> GetList(int vIntDeviceUID)
         {
             List<DeviceTypeParam> result = new List<DeviceTypeParam>();
@@ -82,5 +87,49 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Looks up the parameters for several devices in one call. The result has one entry per
+        /// distinct device UID passed in; an unknown device maps to an empty list, as in GetList.
+        /// Devices that share a device type share one parameter query, and each gets its own copy
+        /// of the list.
+        /// </summary>
+        public Dictionary<int, List<DeviceTypeParam>> GetListByDevices(IEnumerable<int> vDeviceUIDs)
+        {
+            Dictionary<int, List<DeviceTypeParam>> result = new Dictionary<int, List<DeviceTypeParam>>();
+            // Devices whose type has already been queried, with the parameters found for that type.
+            List<Device> queriedDevices = new List<Device>();
+            List<List<DeviceTypeParam>> queriedParams = new List<List<DeviceTypeParam>>();
+
+            foreach (int deviceUID in vDeviceUIDs)
+            {
+                if (result.ContainsKey(deviceUID))
+                {
+                    continue;
+                }
+
+                Device device = _deviceRepository.FindFirst(x => x.DeviceUID == deviceUID);
+                if (device == null)
+                {
+                    result.Add(deviceUID, new List<DeviceTypeParam>());
+                    continue;
+                }
+
+                int index = queriedDevices.FindIndex(d => d.DeviceTypeUID == device.DeviceTypeUID);
+                if (index >= 0)
+                {
+                    result.Add(deviceUID, new List<DeviceTypeParam>(queriedParams[index]));
+                }
+                else
+                {
+                    List<DeviceTypeParam> typeParams = _repository.Find(x => x.DeviceTypeUID == device.DeviceTypeUID);
+                    queriedDevices.Add(device);
+                    queriedParams.Add(typeParams);
+                    result.Add(deviceUID, new List<DeviceTypeParam>(typeParams));
+                }
+            }
+
+            return result;
+        }
     }
 }
